Every transaction started through the SQL Server database runs at whatever isolation level the server picks, with no way to choose another. Some callers need, for example, serializable or snapshot isolation for their unit of work. Make the level configurable, with today's behaviour kept as the default.

TransactionBegin opens the connection if needed and then calls _sqlConnection.BeginTransaction() with no arguments when _sqlTransaction is null. Every later command sees the non-null field and runs on that transaction. That one line is the only place a transaction is created in this class, so the isolation level is fixed by the parameterless call. SqlClient treats that call as IsolationLevel.Unspecified, so the server default applies. A caller that needs Serializable or Snapshot isolation has no way to ask for it.

I don't want to change the TransactionBegin signature, because it overrides DatabaseBase and callers rely on it. An overload taking the level would sit beside the override and duplicate the PlatformCulture call and the open logic, and that call has to stay exactly as it is. A settable property on this provider that TransactionBegin reads keeps the override untouched. It also lets whoever configures the provider choose the level once. The backing field defaults to IsolationLevel.Unspecified. SqlConnection.BeginTransaction(IsolationLevel.Unspecified) behaves the same as the parameterless overload, so nothing changes for code that never sets it. IsolationLevel already comes from System.Data, which is imported, so no new using is needed.

With the default left alone, TransactionBegin produces the same transaction it does today. With the property set to Serializable, the next TransactionBegin starts a serializable transaction, and every execute method routed through _sqlTransaction runs under it. There is one edge case. A second TransactionBegin while a transaction is open still keeps the existing transaction. So changing the property mid-transaction only takes effect at the next begin after a commit or rollback, and the comment there has to say so. Levels SqlClient does not support, such as Chaos, are not filtered here. BeginTransaction throws ArgumentException for them, which I think is the right place for that error.

A test should check three things. First, a transaction begun with the default reports IsolationLevel.ReadCommitted on a default server, the same as now. Second, after setting Serializable, _sqlTransaction.IsolationLevel is Serializable. Third, changing the property while a transaction is open leaves that transaction's level unchanged.

@@ -38,6 +38,23 @@
     /// decides which SqlCommandHelper overload to call by checking it.
     /// </summary>
     private SqlTransaction _sqlTransaction;
+    /// <summary>
+    /// Level passed to BeginTransaction by TransactionBegin. Unspecified leaves the choice to the
+    /// server, the same as the parameterless BeginTransaction.
+    /// </summary>
+    private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
+
+    /// <summary>
+    /// Isolation level used for the next transaction TransactionBegin starts. Changing it while a
+    /// transaction is open does not affect that transaction.
+    /// </summary>
+    public IsolationLevel TransactionIsolationLevel
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return _isolationLevel; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { _isolationLevel = value; }
+    }
 
     /// <summary>
     /// Constant tag that lets callers holding a DatabaseBase tell this provider apart from others.
@@ -77,9 +94,10 @@
         if(_sqlConnection.State.Equals(ConnectionState.Open) == false)
             _sqlConnection.Open();
         // A second call while a transaction is open keeps the existing one rather than nesting a
-        // new one, so one commit or rollback ends both calls' work.
-        if(_sqlTransaction==null)
-            _sqlTransaction = (SqlTransaction)_sqlConnection.BeginTransaction();
+        // new one, so one commit or rollback ends both calls' work. The existing transaction also
+        // keeps the isolation level it was started with.
+        if(_sqlTransaction==null)
+            _sqlTransaction = (SqlTransaction)_sqlConnection.BeginTransaction(_isolationLevel);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
